When a constant cannot be resolved, the class fails silently. This happens when the native library does not open or does not export the requested symbol. The property then most likely hands back null. The caller only fails later and somewhere unrelated, for example when the value is used as a run-loop mode or as a dictionary key for an AppleScript error. The library handle may also be passed to close even when opening failed.

Lookups should fail loudly at the property that was asked. The error should say which library or symbol was involved and give the loader's own reason.

Today every public property reads a Lazy whose factory ends in the two-argument _GetConstant. That method calls Dlfcn.dlopen(library, 0), passes whatever handle comes back to Dlfcn.GetStringConstant, closes the handle and returns the result. No step checks anything. If dlopen cannot load the path, the handle is IntPtr.Zero. That zero is still used for the symbol lookup and still passed to dlclose. GetStringConstant returns null when the symbol lookup yields nothing, so the most likely outcome is a null NSString cached forever by the Lazy.

That null then travels to callers that cannot cope with it. The run loop code passes NSDefaultRunLoopMode straight into NSApplication.NextEvent. The VPN add-on calls error.ValueForKey with NSAppleScriptErrorBriefMessage and then ToString on the result. In both cases the failure shows up as an argument or null-reference problem deep inside framework code. Nothing points back at the missing symbol or library. Resolving constants at run time is this class's whole job, so it should also report when resolution fails.

I plan to split the failure into its two real causes and throw a distinct exception for each. When dlopen returns IntPtr.Zero, I throw DllNotFoundException and never call GetStringConstant or dlclose on a zero handle. When the library opens but GetStringConstant returns null, I throw EntryPointNotFoundException naming both the symbol and the library. Both types are in System, which the file already imports, and their names match the meaning, so callers can tell the cases apart if they ever need to.

For the message I add a small helper that takes a base sentence and appends Dlfcn.dlerror() when the loader recorded a reason. The dynamic loader keeps the last error text, and that text is usually the most useful part, for example an image-not-found line or a symbol-not-found line. I call dlerror immediately after the failing step so nothing in between overwrites it. If the reason is null or empty, the base sentence stands alone, so the message is never left with a dangling colon.

Closing now sits in a finally block entered only after a successful dlopen. The handle is therefore still closed once per lookup, including when the symbol is missing and the method throws. The existing rule that no handle stays open between lookups holds in every case, and dlclose is never called with zero. Mode 0 stays as it was; the open flags are not this task's concern.

The interaction with Lazy matters. The existing summary already says the default thread-safe mode caches an exception thrown by the factory. So a failed constant throws the same exception on every later access instead of retrying the load. That is acceptable because a library path or symbol that is absent once will not appear later in the same process. I reword the comment so it states this rethrow behaviour plainly instead of just "not retried". The header comment and the summary on the one-argument overload also get a sentence each, so the file's description no longer implies that a lookup always returns a value.

Here is an example. Suppose the default library path from RecoveredStringTable.Get(16053) cannot be opened. Today NSDefaultRunLoopMode probably returns null, and NextEvent receives a null mode. With the new lines, the first read of the property throws DllNotFoundException with text of the form "Unable to load '<path>': <loader reason>". Now suppose the library opens but the symbol behind RecoveredStringTable.Get(202461) is absent. Today NSAppleScriptErrorBriefMessage probably yields null and ValueForKey fails inside the add-on. With the new lines, the property throws EntryPointNotFoundException reading "Unable to read constant '<name>' from '<path>'", followed by the loader reason if one was recorded.

This is the one behaviour change callers will notice: a constant that could not be resolved now throws from the property getter instead of returning null. When lookups succeed, the returned NSString instances and the lazy, once-only resolution stay exactly as they are. A test should pin down three things. A known-good symbol still returns a non-null string. A bogus library path raises DllNotFoundException whose message contains the path. A bogus symbol in a real library raises EntryPointNotFoundException whose message contains the symbol name.

@@ -3,7 +3,9 @@
  * statically. Each public property reads a Lazy whose factory passes a symbol name from
  * RecoveredStringTable to _GetConstant. _GetConstant opens the library with Dlfcn, reads the
  * string constant and closes the handle. Lazy defers the lookup until first access and then caches
- * the result, so each constant triggers at most one library open.
+ * the result, so each constant triggers at most one library open. If the library cannot be opened
+ * or the symbol cannot be read, the lookup throws with the loader's reason instead of returning
+ * null.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Lazy's default thread-safe mode runs the factory once even under concurrent first
         /// access. It also caches any exception the factory throws, so a failed lookup is not
-        /// retried.
+        /// retried: every later access to that property rethrows the same exception.
         /// </summary>
         static readonly Lazy<NSString> _NSDefaultRunLoopMode = new Lazy<NSString>(() => _GetConstant(RecoveredStringTable.Get(224961)));
         static readonly Lazy<NSString> _NSRunLoopCommonModes = new Lazy<NSString>(() => _GetConstant(RecoveredStringTable.Get(225002)));
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Uses a default library path taken from the string table. Every constant in this class
-        /// goes through this overload.
+        /// goes through this overload, so a missing library or symbol surfaces as an exception
+        /// from the property that asked for it.
         /// </summary>
         static NSString _GetConstant(string name)
         {
@@ -60,11 +63,32 @@
         static NSString _GetConstant(string name, string library)
         {
             // Mode 0 passes no dlopen flags. The handle is closed right after the symbol is read,
-            // so no handle stays open between lookups.
+            // even when the read fails, so no handle stays open between lookups.
             var handle = Dlfcn.dlopen(library, 0);
-            var rv = Dlfcn.GetStringConstant(handle, name);
-            Dlfcn.dlclose(handle);
-            return rv;
+            if (handle == IntPtr.Zero)
+                throw new DllNotFoundException(_DescribeFailure("Unable to load '" + library + "'"));
+
+            try
+            {
+                var rv = Dlfcn.GetStringConstant(handle, name);
+                if (rv == null)
+                    throw new EntryPointNotFoundException(_DescribeFailure("Unable to read constant '" + name + "' from '" + library + "'"));
+                return rv;
+            }
+            finally
+            {
+                Dlfcn.dlclose(handle);
+            }
+        }
+
+        /// <summary>
+        /// Appends the dynamic loader's last recorded reason, if there is one, to a failure
+        /// message. Must be called right after the failing step so the reason is not overwritten.
+        /// </summary>
+        static string _DescribeFailure(string message)
+        {
+            var reason = Dlfcn.dlerror();
+            return string.IsNullOrEmpty(reason) ? message : message + ": " + reason;
         }
     }
 }
